An entity holding a person offers its name only as one full-name string. A party list or index ordered by last name cannot use that string directly, and callers would have to dig into the person's name parts themselves. Please let an entity also give its person's name with the last name first, then given and middle names, then any suffix. If there is no last name, it should match the full name; entities that are not named persons should give an empty string. Bound views should be told when this name may have changed. The existing full name and the serialized XML must stay the same.

The FullName getter already does nearly all the work this needs. It checks that the representation type is EntityPerson or EcfPerson, casts the representation to PersonType, makes sure PersonName has at least one entry, and calls ToSimpleType on the first one. That call hands back givenName, middleName, lastName, suffix and fullName as well as fullNameResult, and only fullNameResult is returned. The pieces a last-name-first listing needs are therefore computed and then dropped, and nothing on the entity exposes them.

Take a person whose parts come back as given "John", middle "A.", last "Smith" and suffix "Jr.". Today the entity can only offer fullNameResult, which is probably something like "John A. Smith Jr.", so an ordered list files him under J. With the new SortableName property the same entity gives "Smith, John A., Jr.". I put the suffix at the end, because placing it right after the last name would make every "Smith Jr." sort apart from the plain Smiths instead of next to the matching given name.

I considered turning FullName into something configurable, with a flag on the entity that selects the order. That would put display state on an object that describes filing data, and two views sharing one entity could disturb each other. Splitting the finished full name on spaces is worse, since a two-word last name cannot be told from a middle name that way. A second read-only property built from the separate parts avoids both problems and leaves FullName with its present meaning.

Both properties need the same answer to the question of whether this entity holds a person with a name. Copying the type check, the cast and the PersonName checks would let the two drift apart, so I move them into a private GetNamedPerson, which returns the person or null. FullName asks it for the person and calls ToSimpleType only when there is one; otherwise fullNameResult is still the empty string it starts as. The conditions are the same ones, so FullName returns what it returns now for every input.

Missing parts need care, because separators must not be left dangling. Given and middle names are joined with a space and trimmed, so a missing middle name leaves just "John", and a null part behaves like an empty one. The last name, that given-name group and the suffix are then joined with a comma and a space, skipping whatever is empty. A person with only a last name yields "Smith", and one with a last name and suffix yields "Smith, Jr.".

A last name may be absent altogether, for instance when a filing supplies only a single full-name text. Whether ToSimpleType splits such a text is something I would have to check, but the property does not depend on it: when lastName is null or empty it returns the same fullNameResult that FullName returns. An organization or a reference gives an empty string, which is also what FullName gives for them.

The new name depends on both the representation and its type, and each has a setter that announces only its own property. I raise a change for SortableName from both. If a caller assigns the representation first and the type second, the first event may be read while the type is still the old one, and the second event corrects that. If the type already matches, its setter raises nothing, but the first event has then already seen the right combination. I leave FullName without a notification of its own, since that is existing behaviour and not needed here. The property has no setter and carries XmlIgnoreAttribute like FullName, so the XML is unaffected.

A test should pin the complete name, a missing middle name, a missing suffix, and a missing last name, where the result must equal FullName. It should also cover an organization, a reference and a person with an empty PersonName list, all expected to be empty. One more case should subscribe to property changes and confirm that assigning a different representation, and separately a different type, each announces SortableName. Serializing an entity and checking that no SortableName element appears would guard the message format.

@@ -68,6 +68,7 @@
                 if ((object.ReferenceEquals(this.entityRepresentation, value) != true)) {
                     this.entityRepresentation = value;
                     this.RaisePropertyChanged("EntityRepresentation");
+                    this.RaisePropertyChanged("SortableName");
                 }
             }
         }
@@ -82,6 +83,7 @@
                 if ((this.entityRepresentationType.Equals(value) != true)) {
                     this.entityRepresentationType = value;
                     this.RaisePropertyChanged("EntityRepresentationType");
+                    this.RaisePropertyChanged("SortableName");
                 }
             }
         }
@@ -92,7 +94,7 @@
             get
             {
 
-                PersonType person = null;
+                PersonType person = GetNamedPerson();
                 string givenName;
                 string middleName;
                 string lastName;
@@ -100,18 +102,49 @@
                 string fullName;
 
                 var fullNameResult = string.Empty;
-                if (entityRepresentationType == EntityRepresentationTpes.EntityPerson
-                    || entityRepresentationType == EntityRepresentationTpes.EcfPerson)
+                if (person != null)
                 {
-                    person = EntityRepresentation as PersonType;
-                    if (person != null && person.PersonName != null && person.PersonName.Count > 0)
-                    {
-                        person.PersonName[0].ToSimpleType(out givenName, out middleName, out lastName, out suffix, out fullName, out fullNameResult);
-                    }
+                    person.PersonName[0].ToSimpleType(out givenName, out middleName, out lastName, out suffix, out fullName, out fullNameResult);
                 }
                 return fullNameResult;
 
             }
         }
+
+        // "Last, Given Middle, Suffix"; same as FullName when there is no last name
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string SortableName
+        {
+            get
+            {
+                PersonType person = GetNamedPerson();
+                if (person == null)
+                {
+                    return string.Empty;
+                }
+
+                string givenName, middleName, lastName, suffix, fullName, fullNameResult;
+                person.PersonName[0].ToSimpleType(out givenName, out middleName, out lastName, out suffix, out fullName, out fullNameResult);
+                if (string.IsNullOrEmpty(lastName))
+                {
+                    return fullNameResult;
+                }
+
+                var givenNames = (givenName + " " + middleName).Trim();
+                var parts = new string[] { lastName, givenNames, suffix };
+                return string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
+        private PersonType GetNamedPerson()
+        {
+            if (entityRepresentationType != EntityRepresentationTpes.EntityPerson
+                && entityRepresentationType != EntityRepresentationTpes.EcfPerson)
+            {
+                return null;
+            }
+            var person = entityRepresentation as PersonType;
+            return person != null && person.PersonName != null && person.PersonName.Count > 0 ? person : null;
+        }
     }
 }
